Pressing Esc at the contour interval prompts or at the vertical exaggeration prompt does not cancel anything. The commands treat the cancelled prompt as if Enter had been pressed, so the TERRENO style is overwritten with the defaults: 6 and 5 for contours, 1 for exaggeration. Someone who backs out loses the settings the style already had.

Cancelling any of these prompts should end the command quietly, with the style left as it was. Enter should still take the same defaults, and typed values should be applied as they are today.

The three prompts share one pattern. The code asks for a number, takes Value straight from the result and never looks at Status. If the value is 0, it substitutes a default: 6 for the minor contour interval, 5 for the major count and 1 for the exaggeration factor. Since AllowZero is false, a 0 can only mean that nothing was typed, and the existing comments say as much.

The trouble is that "nothing was typed" covers two opposite intentions. Enter is permitted because AllowNone is true, and it reasonably means "use the default". Esc means "stop". Both arrive with a value of 0, so the zero test cannot tell them apart, and a cancelled prompt goes on to the style lookup that follows. The information needed to separate them is already in the prompt result, in Status, but it is thrown away when only Value is read.

Take the contour prompts with Esc pressed at both. Today the first gives 0, which becomes 6; the second prompt still appears, gives 0 and becomes 5; and the message box after the rebuild shows 6 --- 5 as though the user had chosen those numbers. Typing 2 and then pressing Esc at the second prompt is just as bad, because it ends up with 2 and 5. With the status checked, Esc at the first prompt returns before the second is shown, and 2 followed by Esc returns before the TERRENO id is even looked up. Enter at both prompts still yields 6 and 5, and typing 2 and 4 still yields 2 and 4.

The exaggeration prompt is where this probably hurts most. If TERRENO already carries a factor of 3 and the user starts the command and then presses Esc, the present lines turn the 0 into 1 and carry on, which flattens the display back to true elevations. Under the new lines the Cancel status leaves the method and the 3 survives. Enter still gives 1, and typing 2.5 still gives 2.5.

I consider the simplest guard, returning on anything other than OK, and reject it. With AllowNone true, Enter comes back as PromptStatus.None, so that guard would make Enter cancel the command and take away the defaults. The condition therefore has to let both OK and None through and return on the rest. Giving the prompt options a built-in default value is another route, but it would probably change the text shown on the command line, and it would not stop a cancelled result from being used without a status check.

Once the status has been checked, I choose the value from it as well: the typed value for OK, the default otherwise. That makes the comparison with 0 unnecessary, and the rule can be read directly instead of being inferred from what the prompt rejects. The two double prompts also send their value through ToString and Convert.ToDouble, and I read the double directly instead, because the trip through text serves no purpose. Statuses such as Error also end the command now, where they would previously have fallen through to the default; I think that is right, since none of them is an answer from the user.

A plain return is enough at these points. All the prompts come before the style id is fetched, so nothing has been changed yet. The surrounding transaction is probably held in a using block and discarded on the way out, which still has to be checked. I add no message on cancel, because the user knows they pressed Esc. Whoever runs the contour routine will notice that it can now finish without a rebuild or a message box. The comments that describe the fallback as catching a zero, including the one above the message box, need rewording, and the exaggeration summary should state what Enter and cancelling do.

A check inside the application should cover Enter, a typed value and Esc at each of the three prompts, starting from a TERRENO style with settings that differ from the defaults. The case most worth pinning down is a typed minor interval followed by Esc at the major prompt, because there one valid answer has already been given and both intervals must still keep their previous values.

@@ -480,20 +480,27 @@
                         if (surfaceIds.Count > 0)
                         {
                             Autodesk.AutoCAD.EditorInput.PromptDoubleOptions minorc = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("\n" + I18n.TXT("@cmd_string11"));
-                            // The prompt itself rejects zero and negatives, so the zero test below
-                            // only catches a result without a typed value, which falls back to 6.
+                            // The prompt itself rejects zero and negatives. Enter returns None and
+                            // falls back to 6; Cancel and the other statuses end the command
+                            // before the style is touched.
                             minorc.AllowNone = true; minorc.AllowZero = false; minorc.AllowNegative = false;
-                            double minorcontour = Convert.ToDouble(edit.GetDouble(minorc).Value.ToString());
-                            if (minorcontour == 0)
-                                minorcontour = 6;
+                            Autodesk.AutoCAD.EditorInput.PromptDoubleResult minorResult = edit.GetDouble(minorc);
+                            if (minorResult.Status != PromptStatus.OK && minorResult.Status != PromptStatus.None)
+                            {
+                                return;
+                            }
+                            double minorcontour = minorResult.Status == PromptStatus.OK ? minorResult.Value : 6;
 
                             Autodesk.AutoCAD.EditorInput.PromptIntegerOptions majorc = new Autodesk.AutoCAD.EditorInput.PromptIntegerOptions("\n" + I18n.TXT("@cmd_string12"));
                             majorc.AllowNone = true; majorc.AllowZero = false; majorc.AllowNegative = false;
-                            // The major value is a count of minor intervals, not a distance; a
-                            // result of 0 falls back to 5.
-                            int majorcontour = edit.GetInteger(majorc).Value;
-                            if (majorcontour == 0)
-                                majorcontour = 5;
+                            // The major value is a count of minor intervals, not a distance; Enter
+                            // falls back to 5, and cancelling here also drops the minor value.
+                            Autodesk.AutoCAD.EditorInput.PromptIntegerResult majorResult = edit.GetInteger(majorc);
+                            if (majorResult.Status != PromptStatus.OK && majorResult.Status != PromptStatus.None)
+                            {
+                                return;
+                            }
+                            int majorcontour = majorResult.Status == PromptStatus.OK ? majorResult.Value : 5;
 
                             ObjectId surfaceStyleId = civilDocument.Styles.SurfaceStyles["TERRENO"];//id of the TERRENO style
 
@@ -553,7 +560,7 @@
 
 
                             // Shows the values actually applied after the fallbacks; for example,
-                            // "6 --- 5" when both prompts return zero.
+                            // "6 --- 5" when both prompts are answered with Enter.
                             Interaction.MsgBox("\n" + minorcontour.ToString() + " --- " + majorcontour.ToString(), MsgBoxStyle.OkOnly, null);
 
 
@@ -585,7 +592,8 @@
         /// Applies one vertical exaggeration factor to ten component styles of the surface style
         /// TERRENO and selects exaggerated-elevation display on each. It then rebuilds the first
         /// surface. With a factor of 3, triangles, contours, points and the other components all
-        /// use the same tripled elevation scale.
+        /// use the same tripled elevation scale. Enter at the prompt applies a factor of 1, and
+        /// cancelling it leaves the style as it was.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("AgkExv")]
         public void ExageroVert()//funcao de exagero vertical
@@ -612,13 +620,16 @@
                         if (surfaceIds.Count > 0)
                         {
                             Autodesk.AutoCAD.EditorInput.PromptDoubleOptions slcon = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions("\n" + I18n.TXT("@cmd_string15"));
-                            // Zero and negatives are rejected by the prompt. A result without a
-                            // typed value reads as 0 and falls back to 1, which leaves elevations
-                            // unscaled.
+                            // Zero and negatives are rejected by the prompt. Enter returns None and
+                            // falls back to 1, which leaves elevations unscaled; Cancel and the
+                            // other statuses end the command before the style is touched.
                             slcon.AllowNone = true; slcon.AllowZero = false; slcon.AllowNegative = false;
-                            double exaggeration = Convert.ToDouble(edit.GetDouble(slcon).Value.ToString());
-                            if (exaggeration == 0)
-                                exaggeration = 1;
+                            Autodesk.AutoCAD.EditorInput.PromptDoubleResult exagResult = edit.GetDouble(slcon);
+                            if (exagResult.Status != PromptStatus.OK && exagResult.Status != PromptStatus.None)
+                            {
+                                return;
+                            }
+                            double exaggeration = exagResult.Status == PromptStatus.OK ? exagResult.Value : 1;
 
 
                             ObjectId surfaceStyleId = civilDocument.Styles.SurfaceStyles["TERRENO"];//id of the TERRENO style
